Rework how the title screen handles its three banners. Today one banner is spread over separate declarations, a long construction block, an opening call and a draw call, tied together only by similar names. Moving a banner or adding a fourth means keeping all of those in step, and pairing one banner's texture with another's frame still compiles. Each banner should be described once, in a single place, and everything that opens or draws banners should follow from that description. Positions, images, timing and layering on screen must stay exactly as they are, and other code using the screen must not notice.

The screen has three banners, and every one of them is held in pieces. For the first banner there is a position constant, a TextureHolder, a RectangleBox, an IGameMenu for the animation, a block in the constructor, an Open call in OnInitialize and a Draw call in Tally. That is seven separate spots for one picture, repeated three times. What holds them together is only the shared prefix in the names.

The pairing matters because of how these parts work together. The constructor hands a frame box and a texture holder to a SpriteAnimation, and Tally later reads the texture and the source rectangle back out of those same two objects. They are the channel between the animation and the drawing. If the drawing reads a box that belongs to another animation, nothing in the type system objects, since all three boxes have the same type.

To make that concrete, suppose someone writes thirdBannerTexture.Texture() together with secondBannerFrame.Bounds() in the draw call at ThirdBannerPosition. Under the present lines that compiles and draws at (857, 487) with the third banner's texture, but cut by a rectangle that steps through the second banner's sheet. The sources are built with different numbers, 81 and 9 for the second and 100 and 10 for the third, so the result would most likely be a jittering or cropped picture. It is an easy slip in blocks that look this alike.

The cost of growth is the other half. A fourth banner today needs a new position, two new holder fields, a new animation field, another twelve-line constructor block, another Open call and another five-line Draw call. Forgetting Open probably leaves a banner that never animates, and forgetting the draw leaves one that runs unseen. Neither is a compile error. The declarations already show some drift, with the holders listed second, first, third while the construction and the drawing go first, second, third.

So I want one object per banner that owns its position, its holder, its box and its animation, and one ordered array of them. A small private nested class called Banner does this. Its constructor takes the component group, the position, the number the SpriteAnimation wants and the image source. It creates the holder and the box itself, so no caller can cross them with another banner's.

I considered keeping the fields and only adding a helper for the construction and another for the drawing. That would shorten the repeated blocks, but the helpers would still take a holder and a box as separate arguments, and the crossed pairing would remain possible. Parallel arrays indexed by banner number have the same weakness in another shape. Grouping the parts removes the mistake instead of making it shorter to type.

I also considered letting Banner draw itself. It would then need the sprite batch passed in, with its type spelled out in a signature, while the screen simply uses this.spriteBatch as an inherited member. Keeping the single draw call in Tally avoids any assumption about that member, and the layering stays readable in one method: background, header, banners, then the intro. Banner is therefore a plain holder with readonly fields, plus a constructor that wires the animation.

The order of the array carries meaning, so it has to be right. Today the constructor adds the first, second and third banner animations to the group and then the ship animation, and Tally draws the banners in the same first, second, third order. With an array initializer the elements are built in the order written, and each one adds its animation as it is built, so the group receives the animations in the same sequence. The ship animation is still added after them. Looping over the array in Tally gives the same overlap if two banners ever share pixels.

Taking the first banner through both versions: today it is built with StringTable.TY(), 50 and 8 as its source and 2 as the number passed to SpriteAnimation, opened in OnInitialize, and drawn at (420, 609) in Color.White. In the new form the first array entry carries exactly those values, the opening loop calls Open on its animation, and the drawing loop passes its texture, its position, its frame bounds and Color.White to the same overload. The second entry keeps 3 with 81 and 9 at (594, 466), and the third keeps 4 with 100 and 10 at (857, 487).

The integer I pass through deserves a word. The literals 2, 3 and 4 go straight into the SpriteAnimation constructor, and the ship uses 1.5 in the leading position of a different overload, so this is probably a duration and I name the parameter that way. Declaring it as int keeps the argument type that the literals have now, so overload resolution should land on the same constructor even if the parameter there is a wider numeric type. The image source is passed whole, so I do not have to put names on its two numbers.

Initialization timing needs a look too. The holders and boxes are field initializers on the screen today, so they exist before the constructor body runs. In Banner they are also field initializers, so they exist before its constructor hands them to the animation. The group has to exist before the first Banner is built, and it does, because it is created on the line just above. The banners field is assigned only in the constructor, so it can be readonly, and neither loop can meet a null array.

A few comments describe the old arrangement and have to move with it. The one about the position constants says that each corner is paired with the holder and box of the same name, and the one below it says that the constructor hands the holders over and Tally reads them back. Both give way to a short summary on the array and one on the class. The remarks above the construction, above the Open calls and above the banner drawing all stay true as they stand, so I leave them.

Outside this class nothing should change. CursorSprite fetches a RandomBannerScreen from the host through GetService and keeps it in a field; the type, its name and its public constructor are the same afterwards. Everything being replaced is private, and the new class is private as well, so no other file can come to depend on it.

A test should pin what the player sees, not the shape of the class. With a recording sprite batch, if the host can be faked, one frame after initialization should show three banner draws at (420, 609), (594, 466) and (857, 487), in that order, each using the texture and rectangle of its own animation. A second check worth having is that all three animations are open once OnInitialize has run, since a missed Open is the quietest way for this to go wrong. Failing that, looking at the title screen before and after would catch a swapped image or position.

@@ -32,31 +32,10 @@
         private static readonly Random random = new Random();
 
         /// <summary>
-        /// Screen-space top-left corners where Tally draws the three banners; each is paired with
-        /// the texture holder and frame box of the same name.
-        /// </summary>
-        private static readonly Vector2 FirstBannerPosition =
-            new Vector2(420, 609);
-        private static readonly Vector2 SecondBannerPosition =
-            new Vector2(594, 466);
-        private static readonly Vector2 ThirdBannerPosition =
-            new Vector2(857, 487);
-
-        /// <summary>
-        /// The texture holders and frame boxes are handed to the banner animations in the
-        /// constructor and read back in Tally to get each banner's texture and source rectangle.
-        /// </summary>
-        private TextureHolder secondBannerTexture = new TextureHolder();
-
-        private TextureHolder firstBannerTexture = new TextureHolder();
-
-        private TextureHolder thirdBannerTexture = new TextureHolder();
-
-        private RectangleBox secondBannerFrame = new RectangleBox();
-
-        private RectangleBox firstBannerFrame = new RectangleBox();
-
-        private RectangleBox thirdBannerFrame = new RectangleBox();
+        /// The banners in the order Tally draws them, from back to front. To add or move a banner,
+        /// change only the list in the constructor.
+        /// </summary>
+        private readonly Banner[] banners;
 
         /// <summary>
         /// Seconds the flying sprite waits before its next flight. It starts at 20, and UpdateShip
@@ -91,12 +70,6 @@
         /// </summary>
         private String lastTitle;
 
-        private IGameMenu secondBannerAnimation;
-
-        private IGameMenu firstBannerAnimation;
-
-        private IGameMenu thirdBannerAnimation;
-
         /// <summary>
         ///     Gets a value indicating whether the intro should run.
         /// </summary>
@@ -123,6 +96,30 @@
         /// Time since the last flight start or intro start, compared against shipInterval.
         /// </summary>
         private TimeSpan shipElapsed = new TimeSpan(0);
+
+        /// <summary>
+        /// One animated banner. The animation writes its current texture and source rectangle into
+        /// Texture and Frame, and Tally reads them back to draw the banner at Position.
+        /// </summary>
+        private sealed class Banner
+        {
+            public readonly Vector2 Position;
+            public readonly TextureHolder Texture = new TextureHolder();
+            public readonly RectangleBox Frame = new RectangleBox();
+            public readonly IGameMenu Animation;
+
+            /// <summary>
+            /// Builds the banner's animation and adds it to the given group; it still has to be
+            /// opened.
+            /// </summary>
+            public Banner(ComponentGroup group, Vector2 position, int duration, ImageSource2 source)
+            {
+                this.Position = position;
+                this.Animation = group.Add(
+                    new HoldAnimation(new SpriteAnimation(this.Frame, this.Texture, duration,
+                        new ImageSource2[] { source })));
+            }
+        }
 
         /// <summary>
         ///     Initializes a new instance of the RandomBannerScreen class.
@@ -160,42 +157,15 @@
             // three banners wrap their SpriteAnimation in HoldAnimation and are opened in
             // OnInitialize; the ship animation is opened only by UpdateShip.
             this.animations = new ComponentGroup();
-            this.firstBannerAnimation = this.animations.Add(
-                new HoldAnimation(new SpriteAnimation(firstBannerFrame, this.firstBannerTexture, 2,
-                        new ImageSource2[1]
-                        {
-                            new ImageSource2(
-                                StringTable.TY(),
-                                50,
-                                8)
-                        }
-                    )
-                )
-            );
-            this.secondBannerAnimation = this.animations.Add(
-                new HoldAnimation(new SpriteAnimation(this.secondBannerFrame, this.secondBannerTexture, 3,
-                        new ImageSource2[1]
-                        {
-                            new ImageSource2(
-                                StringTable.Ty(),
-                                81,
-                                9)
-                        }
-                    )
-                )
-            );
-            this.thirdBannerAnimation = this.animations.Add(
-                new HoldAnimation(new SpriteAnimation(this.thirdBannerFrame, this.thirdBannerTexture, 4,
-                        new ImageSource2[1]
-                        {
-                            new ImageSource2(
-                                StringTable.TZ(),
-                                100, 10
-                                )
-                        }
-                    )
-                )
-            );
+            this.banners = new Banner[]
+            {
+                new Banner(this.animations, new Vector2(420, 609), 2,
+                    new ImageSource2(StringTable.TY(), 50, 8)),
+                new Banner(this.animations, new Vector2(594, 466), 3,
+                    new ImageSource2(StringTable.Ty(), 81, 9)),
+                new Banner(this.animations, new Vector2(857, 487), 4,
+                    new ImageSource2(StringTable.TZ(), 100, 10))
+            };
             this.shipAnimation = this.animations.Add(
                 new SpriteAnimation(1.5,
                     new ImageSource2[]
@@ -248,9 +218,10 @@
             host.AddScreen(animations);
 
             // Opened here so the banners animate as soon as the group is ticked.
-            firstBannerAnimation.Open();
-            secondBannerAnimation.Open();
-            thirdBannerAnimation.Open();
+            foreach (var banner in banners)
+            {
+                banner.Animation.Open();
+            }
 
             intro.Initialize2(host);
         }
@@ -443,21 +414,14 @@
                 this.headerPosition);
 
             // Each banner draws only the source rectangle its frame box currently holds.
-            this.spriteBatch.Draw(
-                this.firstBannerTexture.Texture(),
-                FirstBannerPosition,
-                this.firstBannerFrame.Bounds(),
-                Color.White);
-            this.spriteBatch.Draw(
-                this.secondBannerTexture.Texture(),
-                SecondBannerPosition,
-                this.secondBannerFrame.Bounds(),
-                Color.White);
-            this.spriteBatch.Draw(
-                this.thirdBannerTexture.Texture(),
-                ThirdBannerPosition,
-                this.thirdBannerFrame.Bounds(),
-                Color.White);
+            foreach (var banner in this.banners)
+            {
+                this.spriteBatch.Draw(
+                    banner.Texture.Texture(),
+                    banner.Position,
+                    banner.Frame.Bounds(),
+                    Color.White);
+            }
 
             if (this.intro.IsActive())
             {
